The "use defaults" check box and the locking of the two tabs on the SFC properties page can disagree with the object being edited. Reloading the page keeps the old check mark and never unlocks tabs that were locked earlier. If the object cannot be modified, a click leaves the box showing a value that was never stored. If the property could not be added, the box still invites a click that cannot work. The page should always show the stored setting, undo a refused click, lock the box when there is no stored property, and unlock again once a reload allows it.

The page shows one stored value, UseDefaults, in two ways: as the check mark of _useDefaultsCheckBox and as the locked or open state of the flags and build options tabs. At present these are set in different places that do not share a rule. Initialize copies the value into the box, Reload only reacts to what the box already shows, and the CheckedChanged handler sets the tabs itself. The page is therefore correct only as long as nothing happens out of the expected order.

Reload is the clearest case. It starts by testing _useDefaultsCheckBox.Checked and calls SetReadOnly when the box is checked, before it has fetched the property. It then reads the property and passes it to both providers, but it never compares prop.UseDefaults with the box. If the value has changed underneath the page, for example through an undo, the flags and build options are refreshed while the check mark stays as it was.

Take an object whose UseDefaults was true when Initialize ran and is false by the time Reload runs. Under the present lines the box is still checked, so SetReadOnly disables both pages, and the user sees a checked box and locked tabs for an object that no longer uses the defaults. Under the new lines Reload passes false to ShowUseDefaults, the box becomes unchecked, and UpdateEditState opens both tabs.

The second weakness is that SetReadOnly has no counterpart in Reload. When the property is absent and no modifiable object is available, Reload locks the tabs. A later Reload that does get a modifiable object adds the property but leaves the tabs locked, because only the handler ever sets Enabled back to true. The state has to be computed on every load, in both directions, instead of only being switched one way.

The third weakness is in the handler. When GetObjectToModify returns null, the whole body is skipped, but the box has already changed. With a stored value of false and a click that checks the box, the user sees true, the object still holds false, and the tabs remain open. If GetObjectToModify throws, the box is left in the same wrong state. In both cases the new handler puts the check mark back to false, which is what the object actually holds.

A related case is a failed creation. If Reload cannot add the new SFCProperty, the box stays enabled. A click may then obtain a modifiable object that has no such property, and after the Debug.Assert the assignment to prop.UseDefaults dereferences null. I lock the box together with the tabs in that situation, since there is no stored property for it to change. The next Reload tries the addition again and opens the page if it succeeds.

I considered leaving the box enabled and letting a click add the missing property. That would give the page two places that create the property, and the providers would still hold the detached instance that Reload gave them, so the handler would have to reload them as well. Keeping creation in Reload alone is simpler and leaves a single path by which the providers receive a property.

For the locking itself, I want one rule that both Reload and the handler use. The tabs are open exactly when the object holds the property and UseDefaults is off, and the box is enabled exactly when the object holds the property. Two fields carry these facts, _propertyStored and _storedUseDefaults, and UpdateEditState derives all four control settings from them. I base the rule on the stored value and not on the box, because the box may briefly show a click that has not been written yet.

Setting the box from code raises CheckedChanged, and once Reload does this, the handler is already subscribed. Without protection, each corrected check mark would request a modifiable object and write the value back, so merely loading the page could alter the object. ShowUseDefaults therefore raises _showingUseDefaults around the assignment and the handler returns at once while that flag is set. The flag is cleared in a finally block, so an exception cannot leave the handler switched off. Unsubscribing and subscribing around the assignment would also work, but it is easier to end up with a missing or doubled subscription that way.

There is one ordering trap. Requesting a modifiable object may well cause the editor to reload its views before the call returns; I infer this and it still has to be checked against the editor. With the new Reload, such a nested call resets the box to the old stored value. The handler therefore copies the clicked value into a local before it asks for the object, writes that local, and shows it again after success. If the request is refused after a nested Reload, the box falls back to _storedUseDefaults, which then already holds the freshest value.

I keep the error behaviour of the present code where it is deliberate. Reload still swallows an exception from GetObjectToModify and goes read-only, and an exception from AddProperty still propagates. In the handler, an exception from GetObjectToModify also still propagates, because I use try and finally without a catch, and only the display is corrected first. The assertion about a missing property stays as well, but where assertions are compiled out, a missing property now counts as a refused write instead of a null dereference.

Some visible effects follow. When Reload creates a property, the box now takes the UseDefaults value of that new property, whatever SFCProperty chooses as its initial value, where before it kept its old check mark. The providers are still given the property after the locking is decided, and they are still invalidated only after a successful write. The control is created through its parameterless constructor, and neither that constructor nor the signatures of Initialize and Reload change.

A small detail concerns the time between Initialize and the first Reload. _propertyStored is still false then, although the object may well hold the property. A successful write proves that it does, so the handler sets the field to true before it calls UpdateEditState. Otherwise a successful click in that interval would lock the very box that was clicked.

Tests should use a stub IEditor that can return an object, return null or throw. They should pin down that Reload follows a changed UseDefaults in both directions without requesting a modifiable object when the property exists, and that a refused click restores the check mark for both null and an exception. They should also check that a failed addition disables the box and both tabs, and that a later successful Reload enables the box again and opens the tabs when UseDefaults is false. A stub that calls Reload from inside GetObjectToModify should confirm that the clicked value is the one that gets written.

@@ -2,8 +2,10 @@
  * Properties page for an SFC object's own SFCProperty. It has a flags tab and a build options tab,
  * each fed by a provider bound to this control, plus a check box that switches the object to the
  * default settings. Initialize must run first, since it stores the editor and creates both
- * providers. Reload then loads the property into the providers, creating the property when it is
- * absent, and the check box handler writes UseDefaults and enables or locks the tabs.
+ * providers. Reload then loads the property into the check box and the providers, creating the
+ * property when it is absent. The check box handler writes UseDefaults and puts the box back when
+ * the value cannot be written. The tabs are open only while the object holds the property and
+ * UseDefaults is off, which UpdateEditState decides for both Reload and the handler.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 		private SFCPropertyBuildOptionsProvider	_buildProvider;
 		private CheckBox					_useDefaultsCheckBox;
 		private BuildControl				_buildControl;
+		// True once the object is known to hold the SFCProperty shown on this page
+		private bool						_propertyStored;
+		// Last known UseDefaults value of the object, which a refused click falls back to
+		private bool						_storedUseDefaults;
+		// True while the check box is set from code, so that its handler writes nothing
+		private bool						_showingUseDefaults;
        
         public SFCPropertiesControl()
         {
@@ -138,12 +146,11 @@
 		
 			if( null != prop )
 			{
-				_useDefaultsCheckBox.Checked = prop.UseDefaults;
-			}
-
-			// Subscribed only after the initial Checked assignment, so loading the stored value
-			// does not run the handler. Running it would request a modifiable object and write
-			// UseDefaults back.
+				ShowUseDefaults( prop.UseDefaults );
+			}
+
+			// Only clicks of the user may write UseDefaults. Values loaded later go through
+			// ShowUseDefaults, which keeps the handler from requesting a modifiable object.
 			_useDefaultsCheckBox.CheckedChanged	+= new EventHandler( _useDefaultsCheckBox_CheckedChanged );
 
 		}
@@ -163,8 +170,7 @@
 
 		public void Reload()
 		{
-			if( _useDefaultsCheckBox.Checked )
-				SetReadOnly();
+			// The stored property decides the state of the page, not what the check box shows now.
 			
 			IMetaObject mo = GetObjectToRead();
 
@@ -175,20 +181,15 @@
 			{
 				// not exists, create new one and add to project
 				prop = new SFCProperty();
-				// Cleared first so that, if GetObjectToModify throws, the read object is not
-				// mistaken for a modifiable one. The empty catch leaves mo null, and the page then
-				// turns read-only.
-				mo = null;
-				try
-				{
-					mo = GetObjectToModify();
-				}
-				catch{}
-				if( null != mo )
-					mo.AddProperty( prop );
-				else
-					SetReadOnly();
-			}
+				_propertyStored = TryAddProperty( prop );
+			}
+			else
+			{
+				_propertyStored = true;
+			}
+
+			ShowUseDefaults( prop.UseDefaults );
+			UpdateEditState();
 
 			// The providers get the new property even when it could not be added to an object.
 			_flagsProvider.Reload( prop );
@@ -234,39 +235,94 @@
 
 		#region Private Methods
 
-		private void SetReadOnly()
-		{
-			_buildOptionsPage.Enabled	= false;
-			_flagsPage.Enabled			= false;
-			_flagsControl.ReadOnly		= true;
+		// Without a stored property there is nothing to change, so the whole page is locked.
+		// Otherwise the check box is usable and UseDefaults decides about the tabs.
+		private void UpdateEditState()
+		{
+			bool editable = _propertyStored && !_storedUseDefaults;
+
+			_useDefaultsCheckBox.Enabled	= _propertyStored;
+			_buildOptionsPage.Enabled		= editable;
+			_flagsPage.Enabled				= editable;
+			_flagsControl.ReadOnly			= !editable;
+		}
+
+		// Remembers the stored value and shows it without running the write in the handler.
+		private void ShowUseDefaults( bool useDefaults )
+		{
+			_storedUseDefaults = useDefaults;
+			_showingUseDefaults = true;
+			try
+			{
+				_useDefaultsCheckBox.Checked = useDefaults;
+			}
+			finally
+			{
+				_showingUseDefaults = false;
+			}
+		}
+
+		// Returns false when no modifiable object is available. An exception from
+		// GetObjectToModify counts as that too, and the page then turns read-only.
+		private bool TryAddProperty( SFCProperty prop )
+		{
+			IMetaObject mo = null;
+			try
+			{
+				mo = GetObjectToModify();
+			}
+			catch{}
+			if( null == mo )
+				return false;
+
+			mo.AddProperty( prop );
+			return true;
+		}
+
+		// Returns false when the object cannot be modified or does not hold the property.
+		private bool WriteUseDefaults( bool useDefaults )
+		{
+			IMetaObject mo = GetObjectToModify();
+			if( null == mo )
+				return false;
+
+			SFCProperty prop = mo.GetProperty(SFCProperty.Guid) as SFCProperty;
+			Debug.Assert( null != prop );
+			if( null == prop )
+				return false;
+
+			prop.UseDefaults = useDefaults;
+			return true;
 		}
 
 		#endregion
 
 		private void _useDefaultsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Each toggle writes UseDefaults straight to the modifiable object. Checked locks both
-			// tabs the same way SetReadOnly does, unchecked unlocks them, and both providers are
-			// then invalidated.
-			IMetaObject mo = GetObjectToModify();
-			if( null != mo )
-			{
-				SFCProperty prop = mo.GetProperty(SFCProperty.Guid) as SFCProperty;
-				Debug.Assert( null != prop );
-				prop.UseDefaults			= _useDefaultsCheckBox.Checked;
-
-				if( _useDefaultsCheckBox.Checked )
-				{
-					_buildOptionsPage.Enabled	= false;
-					_flagsPage.Enabled			= false;
-					_flagsControl.ReadOnly		= true;
-				}
-				else
-				{
-					_buildOptionsPage.Enabled	= true;
-					_flagsPage.Enabled			= true;
-					_flagsControl.ReadOnly		= false;
-				}
+			if( _showingUseDefaults )
+				return;
+
+			// Each click writes UseDefaults straight to the modifiable object. The clicked value is
+			// kept here because a Reload during the request sets the box to the stored value.
+			bool useDefaults = _useDefaultsCheckBox.Checked;
+			bool written = false;
+			try
+			{
+				written = WriteUseDefaults( useDefaults );
+			}
+			finally
+			{
+				// Also runs when the request throws, so the box never shows an unwritten value.
+				if( !written )
+					ShowUseDefaults( _storedUseDefaults );
+			}
+
+			if( written )
+			{
+				// A successful write proves that the object holds the property.
+				_propertyStored = true;
+				ShowUseDefaults( useDefaults );
+				UpdateEditState();
 				
 				_buildProvider.Invalidate();
 				_flagsProvider.Invalidate();
